CustomEventParams can only be filled one value at a time, through a typed put method that the caller has to pick. Code that holds its event attributes as a dictionary of mixed values, which is the usual shape in application code, must write its own type switch before it can build a CustomEvent. A value the Java class cannot hold only shows up as a compile error or a wrong cast at the call site. I want values whose type is known only at runtime to be accepted, individually and as a whole dictionary, and sent to the matching Java put. Small integer types should be widened, and unsupported types should be rejected clearly before anything is stored.

Today the wrapper exposes exactly five typed entry points: PutDouble, PutFloat, PutInteger, PutLong and PutString. Each one builds a two-slot JniArgumentValue array in the order of its Java signature. It turns the key, and for strings the value, into a local reference, and calls the matching Java method. That works when the caller knows the static type of every value. Event attributes rarely arrive that way. They are usually collected as a dictionary of string to object and then handed over, so every caller has to repeat the same cascade of type tests and casts before it can reach CustomEvent's constructor with a filled params object.

I want to keep that type dispatch in one place, next to the typed methods it routes to. The plan is a general Put that takes the value as object and picks the typed put from its runtime type, and a PutAll that copies a whole IDictionary of string to object. I also want a convenience constructor that takes such a dictionary, chains to the existing no-argument constructor so the Java object is created the usual way, and then calls PutAll. The existing typed methods keep their signatures and Register attributes, and the CustomEvent constructor keeps receiving the same type, so nothing a caller does today changes.

One alternative would be to add new Java-bound methods, say a putBoolean. I do not do that, because it would assume entry points on the Java class that this wrapper does not bind. The new members are purely managed. They end up in the five JNI calls that already exist, so they need no new Register attribute and no entries in the _members table. Because the summary on _members says it maps every put method here, I narrow it to the typed put methods, since Put and PutAll are not mapped.

The dispatch follows the Java signatures. A boxed string goes to PutString, double to PutDouble, float to PutFloat, int to PutInteger and long to PutLong. The smaller integer types can go through safely. byte, sbyte, short and ushort all fit in a 32-bit int, so they widen to PutInteger. uint can exceed int.MaxValue, so it widens to PutLong instead. Everything else is rejected with an ArgumentException that names the type and the key. That covers bool, char, decimal and ulong. ulong is the case I care about most, because converting it to long would silently wrap values above long.MaxValue. decimal would lose precision going to double. A null value cannot be dispatched at all because it has no runtime type, so it gets an ArgumentNullException rather than a guess at putString.

Two examples make the difference concrete. Put("count", 3) boxes an int and ends in putInteger with 3. Put("size", 3000000000u) ends in putLong with 3000000000, which putInteger could not hold. Under the present lines neither call exists, and the caller has to cast by hand. Put("flag", true) throws ArgumentException with a message naming System.Boolean and the key flag, and nothing reaches Java.

For PutAll I do not want a half-filled object when one entry is bad. A dictionary of { "a": 1.5, "b": true } should not leave "a" stored in the Java object and then throw on "b". So the type check lives in a small static helper, CheckSupported. PutAll runs it over every entry first and only then calls Put for each. If the helper throws, nothing has been written. Put calls the same helper itself, so a single call and a bulk copy reject exactly the same set of types with the same exceptions. After the helper, the dispatch chain in Put can end with sbyte as its final case, because the check leaves no other possibility. I note this in a comment so the final else does not look like a fallback that accepts anything.

A null dictionary passed to PutAll, or to the new constructor through it, raises ArgumentNullException. The constructor first runs this(), so the Java object already exists by then. That is harmless, because the managed peer is not returned to the caller when the constructor throws.

The order of the calls into Java follows the enumeration order of the dictionary. For a Dictionary that is its insertion order in practice, but the Java class is a key-value holder and the keys in one dictionary are distinct, so order should not matter to the result. Keys pass through unchanged to the typed methods. A null key therefore behaves exactly as it does when a caller uses PutString or PutInteger directly today, and I leave that as it is.

The cost of each entry is the same as a direct typed call. Put only adds a handful of is tests and an unbox before the existing try/finally around the local references. The local reference discipline stays entirely inside the typed methods: create the key, and for strings the value, call Java, then delete in finally. The new code never touches JNI handles itself.

Some comments need to move with the change. The file header describes the class as filled through one typed put per value kind. That stays true, but I add a sentence about the general Put, PutAll and the dictionary constructor so the header covers the whole public surface. The PutInteger comment says any int reaches Java unchanged. I extend it to say that the narrow integer types from the general Put arrive here after widening. The PutLong comment gets a matching note for uint. The new code needs System.Collections.Generic for IDictionary and KeyValuePair, so that import goes in next to using System.

A test should pin down the type map. int, short, ushort, byte and sbyte should end in putInteger with the same numeric value. uint.MaxValue should end in putLong as 4294967295, and double, float, long and string should reach their own puts. bool, char, decimal and ulong should throw ArgumentException, and a null value should throw ArgumentNullException. For PutAll, a dictionary with one unsupported entry among valid ones should throw and leave the Java object empty, which proves the validation pass runs before any write. Another case should show that the dictionary constructor yields the same stored entries as calling the typed methods by hand.

The new members carry no Register attribute on purpose. They are not Java methods, and giving them one would suggest a Java counterpart that does not exist.

@@ -3,10 +3,13 @@
  * per value kind and then passed to the CustomEvent constructor. Each put method turns the key,
  * and for strings the value as well, into JNI local references. It packs them with the value into
  * a two-slot stack array ordered like the Java signature, invokes the Java method, and deletes the
- * local references in a finally block. The class has no fields of its own, so all the entries live
- * in the Java object.
+ * local references in a finally block. A general Put and PutAll pick the typed put from the runtime
+ * type of each value, so a dictionary of mixed values can be copied in at once, also through the
+ * dictionary constructor. The class has no fields of its own, so all the entries live in the Java
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -61,6 +64,15 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Creates the Java object and copies every entry of values into it through PutAll.
+        /// </summary>
+        public CustomEventParams(IDictionary<string, object> values)
+            : this()
+        {
+            PutAll(values);
+        }
+
         [Register("putDouble", "(Ljava/lang/String;D)V", "")]
         public unsafe void PutDouble(string key, double value)
         {
@@ -110,7 +122,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeKey);
                 // Java's int is 32 bits like C# int, so any value, including int.MinValue, reaches
-                // putInteger unchanged.
+                // putInteger unchanged. The general Put also sends byte, sbyte, short and ushort
+                // here after widening them to int.
                 args[1] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("putInteger.(Ljava/lang/String;I)V", this, args);
             }
@@ -129,7 +142,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeKey);
                 // Sent as a 64-bit jlong to match J; for example, 9000000000 would not fit in
-                // putInteger but passes here unchanged.
+                // putInteger but passes here unchanged. The general Put sends uint here for the
+                // same reason.
                 args[1] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("putLong.(Ljava/lang/String;J)V", this, args);
             }
@@ -163,7 +177,65 @@
         }
 
         /// <summary>
-        /// Static member table that maps every put method here to the Java class.
+        /// Stores value under key through the typed put that matches its runtime type. Byte, sbyte,
+        /// short and ushort widen to putInteger and uint widens to putLong; any other type, or null,
+        /// is rejected because the Java class has no put method that holds it unchanged.
+        /// </summary>
+        public void Put(string key, object value)
+        {
+            CheckSupported(key, value);
+
+            if (value is string)
+                PutString(key, (string)value);
+            else if (value is double)
+                PutDouble(key, (double)value);
+            else if (value is float)
+                PutFloat(key, (float)value);
+            else if (value is long)
+                PutLong(key, (long)value);
+            else if (value is uint)
+                PutLong(key, (uint)value);
+            else if (value is int)
+                PutInteger(key, (int)value);
+            else if (value is short)
+                PutInteger(key, (short)value);
+            else if (value is ushort)
+                PutInteger(key, (ushort)value);
+            else if (value is byte)
+                PutInteger(key, (byte)value);
+            else
+                // CheckSupported leaves sbyte as the only remaining type.
+                PutInteger(key, (sbyte)value);
+        }
+
+        /// <summary>
+        /// Copies every entry of values through Put. All values are checked first, so an unsupported
+        /// entry throws before anything is stored in the Java object.
+        /// </summary>
+        public void PutAll(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            foreach (KeyValuePair<string, object> entry in values)
+                CheckSupported(entry.Key, entry.Value);
+
+            foreach (KeyValuePair<string, object> entry in values)
+                Put(entry.Key, entry.Value);
+        }
+
+        static void CheckSupported(string key, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Value for key " + key + " is null.");
+
+            if (!(value is string || value is double || value is float || value is long || value is uint
+                || value is int || value is short || value is ushort || value is byte || value is sbyte))
+                throw new ArgumentException("Unsupported value type " + value.GetType().FullName + " for key " + key + ".", nameof(value));
+        }
+
+        /// <summary>
+        /// Static member table that maps every typed put method here to the Java class.
         /// </summary>
         internal static readonly JniPeerMembers _members =
             new XAPeerMembers("com/lansavan/core/data/metrics/aggregated/events/CustomEventParams", typeof(CustomEventParams));
